Reloading the hole-out bonus table can leave the game with a broken or empty table. If a reload fails, because the file can't be loaded or a row doesn't parse or repeats a shot value, the half-built rows stay staged. Any later call that makes the staged table live then publishes them, and bonus lookups quietly return nothing for strokes that used to pay out. A failed reload should leave the current live table exactly as it was. Only a file that parsed completely should ever become live, including when reloads overlap.

Today the table works in two stages. OnReload starts by replacing the static m_bonusDicMock with a fresh empty dictionary and then adds rows to it one by one. ApplyTable copies that reference into m_bonusDic, which GetBonusByShotValue reads. OnReload calls ApplyTable only on success. But ApplyTable is public and part of IScriptTable, and it applies whatever m_bonusDicMock holds without checking anything. The script loader probably calls ApplyTable on its own after a reload pass, so it can reach it after a failed OnReload.

That is where the damage comes from. If LoadFile fails, m_bonusDicMock has already been reset to an empty dictionary, so a later ApplyTable publishes an empty table. If parsing fails partway, the staged dictionary holds every row before the bad one. Take a file whose rows have shot_value -1 and 0, followed by a row whose second field is "abc". int.Parse throws and OnReload returns false, but m_bonusDicMock still holds {-1, 0}. Once that is applied, GetBonusByShotValue(4, 5) computes a difference of +1 and returns null, even though the previous live table had a +1 row. With the fix, nothing is staged on either failure, ApplyTable does nothing, and the same call keeps returning the old +1 bonus.

There is a second weakness in the same swap. ApplyTable locks on m_bonusDic and then assigns a new object to m_bonusDic inside the lock. The next caller locks a different object, so the lock serialises nothing. Two overlapping OnReload calls also share the one static staging dictionary. The second call's reset can swap the dictionary out from under the first while it is still adding rows, and the first call's ApplyTable then publishes the second call's partial rows.

My approach is to parse into a dictionary that is local to the OnReload call. Only after the loop finishes without an exception does it get handed to m_bonusDicMock. At the start of OnReload, m_bonusDicMock is set to null so that stale staged data from an earlier attempt can't survive a failed one. m_bonusDicMock now starts as null and means "nothing staged". ApplyTable returns early when it is null. Otherwise it publishes the staged dictionary and clears the staging slot, so a second ApplyTable is a harmless no-op. Every read and write of the staging slot and the live swap goes through a dedicated static readonly lock object, because the reassigned field can't serve as a lock.

I considered keeping the reset to a new empty dictionary and having the failure paths call ApplyTable-like cleanup. That spreads the rule over three exit paths. Staging only on success keeps it in one place, and the catch block and the LoadFile failure branch don't need to change at all. I also considered copying the old live table back into staging on failure, but that needlessly republishes data that is already live.

Edge cases. Calling ApplyTable before any reload used to publish an empty dictionary over the initial empty m_bonusDic. Now it does nothing and the live table stays empty, so the visible result is the same. Overlapping reloads each build their own dictionary, and whichever stages last is what gets published; no call can publish another call's half-built rows. GetBonusByShotValue still reads m_bonusDic without locking. That is fine because a reference read is atomic and a published dictionary is never mutated afterwards. The duplicate-key comment needs updating to say that nothing is staged when that happens. The initialized flag and the return values of OnReload keep their current meaning.

A test should load a valid file and check the lookups. Then it should reload with a file that has a bad row after some good ones, call ApplyTable explicitly, and assert that lookups still return the first file's rows. It should do the same with a LoadFile failure. Another case should call ApplyTable twice after one successful reload and confirm that the live table is unchanged by the second call.

Nothing outside this class should need to change. No public member changes its name or signature, and the file format and row parsing stay exactly as they are.

@@ -33,7 +33,11 @@
 		};
 
 		private static Dictionary<int, Global_PvpHoleOutBonus> m_bonusDic = new Dictionary<int, Global_PvpHoleOutBonus>();
-		private static Dictionary<int, Global_PvpHoleOutBonus> m_bonusDicMock = new Dictionary<int, Global_PvpHoleOutBonus>();
+		// Rows staged by a successful OnReload and not yet made live; null when nothing is staged.
+		private static Dictionary<int, Global_PvpHoleOutBonus> m_bonusDicMock = null;
+		// Guards the swap between the staged and live tables. m_bonusDic itself is replaced on
+		// every apply, so it cannot serve as the lock object.
+		private static readonly object m_tableLock = new object();
 
 		public string LastError { get; set; }
 		public string ClassName { get { return GetType().ToString(); } }
@@ -56,9 +60,15 @@
 
 		public void ApplyTable()
 		{
-			lock (m_bonusDic)
+			lock (m_tableLock)
 			{
+				// Only a table that loaded completely is ever staged, so a failed reload leaves
+				// the live table as it was.
+				if (m_bonusDicMock == null)
+					return;
+
 				m_bonusDic = m_bonusDicMock;
+				m_bonusDicMock = null;
 			}
 		}
 
@@ -66,7 +76,14 @@
 		{
 			initialized = false;
 
-			m_bonusDicMock = new Dictionary<int, Global_PvpHoleOutBonus>();
+			// Discard anything staged earlier; rows are collected locally and staged only once
+			// the whole file has parsed.
+			lock (m_tableLock)
+			{
+				m_bonusDicMock = null;
+			}
+
+			Dictionary<int, Global_PvpHoleOutBonus> staged = new Dictionary<int, Global_PvpHoleOutBonus>();
 
 			string[] filelist = null;
 			if (!GetContext().LoadFile(sourceName, out filelist))
@@ -98,14 +115,19 @@
 					holeoutBonus.item_index = int.Parse(split[idx++]);
 					holeoutBonus.item_qty = int.Parse(split[idx++]);
 
-					// A repeated shot_value makes Add throw and fails the reload.
-					m_bonusDicMock.Add(holeoutBonus.shot_value, holeoutBonus);
+					// A repeated shot_value makes Add throw and fails the reload; nothing is staged then.
+					staged.Add(holeoutBonus.shot_value, holeoutBonus);
 				}
 			}
 			catch (Exception e)
 			{
 				LastError = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
 				return false;
+			}
+
+			lock (m_tableLock)
+			{
+				m_bonusDicMock = staged;
 			}
 
 			this.initialized = true;
